The CSV export of a table always writes every column, in the order in which the table holds them. A table often carries columns that mean nothing to the person opening the sheet, such as internal ids, and today a caller can only leave them out or reorder them by reshaping the table first. Let callers of ExportDataTableCSV say by name which columns go into the file and in what order. A selection that is empty or names a column the table does not have should be refused without touching an existing file. Exports without a selection must produce the same output as before.

ExportDataTableCSV sizes its fields array from table.Columns.Count and then uses one index for two things: the position in the output line and the position of the column in the table. The header takes table.Columns[i].ColumnName and each data row takes row[i]. Because both are the same i, the output can only be the whole table in table order. That coupling is the gap; the quoting, the encoding and the skipping of deleted rows have nothing to do with it and can stay as they are.

The smallest way to separate the two positions is to work out a DataColumn array once and let the output index run over that. Then the header asks columns[i].ColumnName, and the rows use the IsNull and indexer overloads of DataRow that accept a DataColumn. Neither loop needs to know whether a selection was made. The alternative is to have callers build a reduced copy through DataView.ToTable and export that, but it duplicates all the rows just to drop a few columns, and every caller has to remember to do it. Removing columns from the live table is worse, since the table may still be bound to something else.

I keep the three-argument method with its exact signature and let it forward null, which stands for all columns. Existing calls therefore bind as they do now, and already compiled callers still find the method. For null, the helper copies the column collection in its own order, so the header and the rows come out identical. I make the new argument a plain string array and not a params one: with params, forgetting the names would quietly pick the export of everything.

Take a table with the columns ObjGuid, Name and Amount, one row holding 17, "Bolt; M8" and 4, and the separator ";". The present lines write the header ObjGuid;Name;Amount and the row 17;"Bolt; M8";4, and there is no way to ask for anything else. With the names Amount and Name passed in that order, the new lines write Amount;Name and then 4;"Bolt; M8". Called without names, the method still gives the first result, since the array then holds all three columns in table order.

Bad selections need a decision. Looking up an unknown name in the column collection gives null, which would otherwise surface as a NullReferenceException while the header is being built. I turn that into an ArgumentException that contains the name. An empty array is also refused: reading it as "all" would export exactly the columns somebody deselected, and reading it literally would give a file of blank lines. A column named twice is simply written twice, which is harmless and is what the caller asked for.

The timing of that check matters. The StreamWriter is opened with append set to false, so an existing file is emptied the moment the using statement runs. I resolve the columns before it, after the separator check, so asking for Amount and Price on the table above throws and leaves last week's file intact. One side effect is that a null table now also fails before the file is opened, still with a NullReferenceException, which I consider an improvement and no loss.

The name lookup of DataColumnCollection falls back to ignoring case, so "amount" finds Amount, and the header shows the table's own spelling because it is read from the column. A test should pin down the reordered subset with its quoted field, byte-identical output for the three-argument call and for an explicit null, a DBNull value in a selected column giving an empty field, and an existing file keeping its content when the selection is empty or has an unknown name.

@@ -16,14 +16,26 @@
         /// </summary>
         public static void ExportDataTableCSV(this DataTable table, string fileName, string separator)
         {
+            ExportDataTableCSV(table, fileName, separator, null);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of a table as CSV, in the order of the names. Null stands for
+        /// all columns in table order. An empty selection or an unknown name is refused before the
+        /// file is opened, so that an existing file keeps its content.
+        /// </summary>
+        public static void ExportDataTableCSV(this DataTable table, string fileName, string separator, string[] columnNames)
+        {
             if (string.IsNullOrEmpty(separator))
                 throw new ArgumentException("The separator is empty", "separator");
 
+            DataColumn[] columns = selectColumns(table, columnNames);
+
             using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
             {
-                string[] fields = new string[table.Columns.Count];
+                string[] fields = new string[columns.Length];
                 for (int i = 0; i < fields.Length; i++)
-                    fields[i] = csvField(table.Columns[i].ColumnName, separator);
+                    fields[i] = csvField(columns[i].ColumnName, separator);
                 writer.Write(string.Join(separator, fields) + "\r\n");
 
                 foreach (DataRow row in table.Rows)
@@ -31,7 +43,7 @@
                     if (row.RowState == DataRowState.Deleted)
                         continue;
                     for (int i = 0; i < fields.Length; i++)
-                        fields[i] = csvField(row.IsNull(i) ? string.Empty : Convert.ToString(row[i]), separator);
+                        fields[i] = csvField(row.IsNull(columns[i]) ? string.Empty : Convert.ToString(row[columns[i]]), separator);
                     writer.Write(string.Join(separator, fields) + "\r\n");
                 }
             }
@@ -53,6 +65,28 @@
             return attrs.Length > 0 ? (T)attrs[0] : null;
         }
 
+        private static DataColumn[] selectColumns(DataTable table, string[] columnNames)
+        {
+            DataColumn[] columns;
+            if (columnNames == null)
+            {
+                columns = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(columns, 0);
+                return columns;
+            }
+            if (columnNames.Length == 0)
+                throw new ArgumentException("No column is selected", "columnNames");
+
+            columns = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = table.Columns[columnNames[i]];
+                if (columns[i] == null)
+                    throw new ArgumentException("The table has no column '" + columnNames[i] + "'", "columnNames");
+            }
+            return columns;
+        }
+
         private static string csvField(string text, string separator)
         {
             if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
